Rebuilding a bomb from a base name that the game does not have destroys the bomb that was working. The command only answers that no such bomb was found, but the rung is left without an item and keeps the bad name as its base. A mistyped name should be refused with the same answer, leaving the existing bomb and its current base as they were. Valid names should work as before.

Rebuild checks that the id exists and that the source name is not empty, and then it commits. It assigns r.Source, destroys r.Made with DestroyImmediate, clears Made and BuiltFrom, and calls Ensure. Whether the name means anything is decided only afterwards, when Build looks the prefab up and checks for an ItemDrop. If that lookup fails, Build returns early, Made stays null, and Rebuild reports the failure after the old clone is already gone. The name comes straight from the arguments of a console command, so a typing slip is the most ordinary bad input.

Take Rebuild("PT_BombTar", "BombTypo") while the tar bomb is built and no prefab is called BombTypo. Under the present lines Source becomes "BombTypo", the clone is destroyed, and the caller gets "не нашлось такой бомбы: BombTypo" with nothing left to use. Under the new lines the same text comes back, but Source, Made and BuiltFrom are untouched. With "BombBile", assuming the game has that item, the lookup succeeds and the destroy and Ensure sequence runs as it does today.

The cure is to ask the question before destroying anything, and the answer must match what Build will decide. I therefore move the lookup into FindSource, which tries the scene first, then the item database, and returns null for a prefab without an ItemDrop. Both Build and Rebuild use it, so the two cannot drift apart. The alternative is to keep the old clone, build the new one and put the old one back on failure. That would leave two clones of one rung alive while Ensure runs, and whatever registers them probably goes by name, so I prefer to keep the present order of destroying first.

Two edge cases need care. If the rung's own id is given as the source, the lookup can find the very clone that is about to be destroyed, and Build would then have nothing to copy. Rebuild refuses that by comparing the prefab with r.Made. If ObjectDB.instance is missing, a scene prefab alone is not enough, because Ensure returns at once without the database, so Rebuild treats that as not found too. The check after Ensure stays, since a build can still fail for another reason once the source is found. In that case the old clone is lost and Source keeps the new name, which the comment now says.

A refused name no longer reaches Build, so the warning there is not logged for it; the returned text already tells the caller. A rung that has no clone also no longer remembers a name that cannot be found. A test should pin down that an unknown name, a prefab without an ItemDrop and the rung's own id each return the not-found text and leave Made the same object with the same Source. It should also check that a valid name still gives a new clone with BuiltFrom equal to that name.

@@ -306,16 +306,26 @@
             Content.Prefab(go);
         }
 
+        /// <summary>
+        /// Finds the prefab a rung can be cloned from; null when the name is unknown or the prefab
+        /// is not an item.
+        /// </summary>
+        private static GameObject FindSource(string name, ObjectDB db, ZNetScene scene)
+        {
+            // The scene's prefab list is tried first, then the item database.
+            GameObject source = scene != null ? scene.GetPrefab(name) : null;
+            if (source == null)
+            {
+                source = db.GetItemPrefab(name);
+            }
+
+            return source != null && source.GetComponent<ItemDrop>() != null ? source : null;
+        }
+
         private static void Build(Rung r, ObjectDB db, ZNetScene scene)
         {
-            // The scene's prefab list is tried first, then the item database.
-            GameObject source = scene != null ? scene.GetPrefab(r.Source) : null;
+            GameObject source = FindSource(r.Source, db, scene);
             if (source == null)
-            {
-                source = db.GetItemPrefab(r.Source);
-            }
-
-            if ((source != null ? source.GetComponent<ItemDrop>() : null) == null)
             {
                 // The warning is logged only when a scene exists, so an early call with just the
                 // database stays quiet and a later hook retries.
@@ -756,7 +766,18 @@
                 return "какую бомбу брать за основу?";
             }
 
-            // Source stays changed even if the build below fails, so later Ensure calls keep
+            ObjectDB db = ObjectDB.instance;
+            ZNetScene scene = ZNetScene.instance;
+            // The new base is looked up before anything is destroyed, so a wrong name costs
+            // nothing. The rung's own clone is refused too: it is destroyed below and could not
+            // be copied any more.
+            GameObject prefab = db != null ? FindSource(source, db, scene) : null;
+            if (prefab == null || prefab == r.Made)
+            {
+                return "не нашлось такой бомбы: " + source;
+            }
+
+            // If the build below still fails, Source stays changed and later Ensure calls keep
             // trying the new name.
             r.Source = source;
             if (r.Made != null)
@@ -768,7 +789,7 @@
                 r.BuiltFrom = null;
             }
 
-            Ensure(ObjectDB.instance, ZNetScene.instance);
+            Ensure(db, scene);
             if (r.Made == null)
             {
                 return "не нашлось такой бомбы: " + source;
